The parameters class writes eleven flags with the eleven-value update (FiyatTazele through SifreliRapor), but it can read back only FiyatTazele and IndirimliFiyatGor. The other nine (TotalVardiyaAl, OtoIrsEsleme, SifreliVardiya, FiloAktif, OtoDolum, OtoEndeks, Kablosuz, LpgGonderilmesin and SifreliRapor) can be saved but have no property. Any code that needs one of them has to search the raw table by column name. OtmParametreGetir should fill all eleven flags as byte properties, on the returned object and on the instance as it does now. The two existing flags must behave exactly as they do today.

Today the class keeps two of the table's flags as byte properties, FiyatTazele and IndirimliFiyatGor. OtmParametreGetir selects every row of Parametreler and copies only those two. For each, DBNull becomes 0 and anything else is unboxed with (byte). The values go onto a new Parametreler and onto this. The eleven-value InsertUpdateFiyatTazele, however, writes eleven columns in one UPDATE with no WHERE clause. Nine of those columns never come back through the object. The class is asymmetric: a flag can be stored through it but cannot be read through it.

This matters because of how the object is used. One caller creates a Parametreler, calls OtmParametreGetir and discards the result, so it depends on the values landing on the instance. Another caller assigns the returned object back to its field. Both get a typed view of the settings, but only two fields of it. Code that wants to know whether OtoDolum or Kablosuz is on must go through ParametreleriCek and pick a column out of a DataTable by string. The type was meant to make that unnecessary.

The fix follows from the eleven-value update. Each of the nine missing columns gets a byte property in the file's existing style: a private camelCase field, then a public property with a plain get and set. Each property takes the column name as its name, the same way FiyatTazele and IndirimliFiyatGor already match their columns. OtmParametreGetir then reads all nine in the same loop and sets them on p and on this. The setters stay public, as the existing two are, so a caller can still construct or adjust the object by hand.

I am deliberately not adding properties for the four columns of the fifteen-value overload (sOtomatikYeniKalibre and the rest). They come from a separate statement with separately typed parameters, and the one screen that uses them appears to read them from the DataTable. Scoping the work to the eleven-value update gives a clear rule: whatever that method writes, OtmParametreGetir reads back. The header comment and the method's doc comment can state that rule plainly.

How to read the new columns needs care. The existing pattern, `dr[...] == DBNull.Value ? (byte)0 : (byte)dr[...]`, is an unbox. It only works when the column comes back as System.Byte, meaning SQL tinyint, and throws InvalidCastException for any other type. The comment on the method already warns about this. The four later columns are sent as TinyInt parameters, but nothing here proves that the first eleven are tinyint. The update concatenates them as decimal text, which a bit column or an int column would accept just as well. If I copied the unbox pattern nine more times and any one of those columns were a bit, OtmParametreGetir would start throwing. It is called by the automation code, so that failure would be far worse than a missing property.

So the nine new flags go through a small private static helper, BayrakOku. It returns 0 when the row's table has no such column or when the value is DBNull. Otherwise it returns Convert.ToByte of the value. Convert.ToByte turns a bool from a bit column into 1 or 0, accepts smallint and int values from 0 to 255, and throws OverflowException only for values outside a byte. A flag column should never hold those.

The missing-column check also protects existing behaviour. An installation whose table lacks one of the newer columns, perhaps LpgGonderilmesin, would otherwise make the indexer throw ArgumentException, and both callers would break on a value they never asked for. Treating an absent column as 0 matches how DBNull is already treated.

I am leaving FiyatTazele and IndirimliFiyatGor on their current unbox rather than moving them to the helper. That would quietly stop the InvalidCastException that the method's comment documents for non-tinyint columns, and nothing asks for that change. The two existing lines stay exactly as they are. The comment above the loop, though, has to be rewritten. It currently says only FiyatTazele and IndirimliFiyatGor are copied and that with no rows both stay 0, and both statements become false. The new text explains the split: the first two are unboxed and require tinyint, while the nine others go through BayrakOku. It keeps the facts that still hold: DBNull reads as 0, the last row wins, and with no rows everything stays 0.

In the loop, each new flag becomes one line of the form `this.OtoDolum = p.OtoDolum = BayrakOku(dr, "OtoDolum");`. That reads the cell once and guarantees the instance and the returned object agree. It also keeps the loop from doubling in length the way the existing four lines do for two flags.

The edge cases follow from the loop structure, which does not change. With an empty table the loop body never runs, so all eleven properties on both objects keep their default of 0. With several rows, each iteration overwrites the previous one, so the last row's values win for every flag, just as they do now for the two existing ones. Because the update has no WHERE clause, all rows normally hold the same values anyway, so this rarely matters in practice.

Here is an example row: FiyatTazele tinyint 1, IndirimliFiyatGor tinyint 0, OtoDolum tinyint 1, Kablosuz DBNull, and SifreliRapor a bit column holding true. Today OtmParametreGetir gives FiyatTazele 1 and IndirimliFiyatGor 0 and exposes nothing else. Afterwards it gives the same two values, plus OtoDolum 1, Kablosuz 0 and SifreliRapor 1, on both p and this. For a table with no TotalVardiyaAl column, today's method works and the new one also works, reporting TotalVardiyaAl as 0.

Tests should cover several cases. One is a round trip: call the eleven-value overload with distinct values, then confirm that OtmParametreGetir returns each one in the property whose name matches the column. That catches any mix-up between argument order and column name. Two more cases check that DBNull and a missing column both yield 0. Another checks that a bit column yields 1 and 0, and another that an empty table leaves all eleven at 0 on both objects. The last confirms that a non-tinyint FiyatTazele still throws InvalidCastException, so the old contract is visibly kept.

Nothing else has to change. The column names are unchanged, no new import is needed because System and System.Data are already in scope, and every existing member keeps its name and signature. Both callers compile unchanged and see the same two values as before, now with nine more.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the Parametreler settings table and holds two of its flags as byte properties.
+ * Reads and writes the Parametreler settings table and holds the eleven flags that the
+ * eleven-value update writes (FiyatTazele through SifreliRapor) as byte properties.
  * Writes are UPDATE statements without a WHERE clause, so every row of the table receives the same
- * values. Reads either return the whole table or copy two flags into both a new object and the
- * current instance. The fifteen-value overload runs the eleven-value update first and then a
+ * values. Reads either return the whole table or copy those eleven flags into both a new object
+ * and the current instance. The fifteen-value overload runs the eleven-value update first and then a
  * second, parameterized update, as two separate statements.
  */
 using System;
@@ -82,10 +83,83 @@
             set { indirimliFiyatGor = value; }
         }
 
+        private byte totalVardiyaAl;
+
+        public byte TotalVardiyaAl
+        {
+            get { return totalVardiyaAl; }
+            set { totalVardiyaAl = value; }
+        }
+
+        private byte otoIrsEsleme;
+
+        public byte OtoIrsEsleme
+        {
+            get { return otoIrsEsleme; }
+            set { otoIrsEsleme = value; }
+        }
+
+        private byte sifreliVardiya;
+
+        public byte SifreliVardiya
+        {
+            get { return sifreliVardiya; }
+            set { sifreliVardiya = value; }
+        }
+
+        private byte filoAktif;
+
+        public byte FiloAktif
+        {
+            get { return filoAktif; }
+            set { filoAktif = value; }
+        }
+
+        private byte otoDolum;
+
+        public byte OtoDolum
+        {
+            get { return otoDolum; }
+            set { otoDolum = value; }
+        }
+
+        private byte otoEndeks;
+
+        public byte OtoEndeks
+        {
+            get { return otoEndeks; }
+            set { otoEndeks = value; }
+        }
+
+        private byte kablosuz;
+
+        public byte Kablosuz
+        {
+            get { return kablosuz; }
+            set { kablosuz = value; }
+        }
+
+        private byte lpgGonderilmesin;
+
+        public byte LpgGonderilmesin
+        {
+            get { return lpgGonderilmesin; }
+            set { lpgGonderilmesin = value; }
+        }
+
+        private byte sifreliRapor;
+
+        public byte SifreliRapor
+        {
+            get { return sifreliRapor; }
+            set { sifreliRapor = value; }
+        }
+
         /// <summary>
         /// The flags go into fixed columns in argument order, deger1 to FiyatTazele through deger11
         /// to SifreliRapor. Bytes concatenate as decimal text, so no quoting is needed. The table
-        /// returned by SelectSQLCalistir is not kept.
+        /// returned by SelectSQLCalistir is not kept. OtmParametreGetir reads the same eleven columns
+        /// back into the properties of the same names.
         /// </summary>
         public void InsertUpdateFiyatTazele(byte deger1, byte deger2, byte deger3, byte deger4, byte deger5,byte deger6, byte deger7, byte deger8, byte deger9, byte deger10,byte deger11)
         {
@@ -117,10 +191,12 @@
 
         public Parametreler OtmParametreGetir()
         {
-            // Only FiyatTazele and IndirimliFiyatGor are copied, and DBNull is read as 0. With
-            // several rows the last row wins, and with none both stay 0. The values are set on the
-            // returned object and on this instance alike. The (byte) unbox requires tinyint
-            // columns; any other SQL type throws InvalidCastException.
+            // All eleven flags of the eleven-value update are copied, and DBNull is read as 0. With
+            // several rows the last row wins, and with none all eleven stay 0. The values are set on
+            // the returned object and on this instance alike. FiyatTazele and IndirimliFiyatGor use
+            // a (byte) unbox, which requires tinyint columns; any other SQL type throws
+            // InvalidCastException. The other nine go through BayrakOku, which also accepts bit and
+            // wider integer columns and reads a missing column as 0.
             DataTable dt = DBLocal.SelectSQLCalistir("Select * from Parametreler");
             Parametreler p = new Parametreler();
             foreach (DataRow dr in dt.Rows)
@@ -129,8 +205,26 @@
                 p.IndirimliFiyatGor = dr["IndirimliFiyatGor"] == DBNull.Value ? (byte)0 : (byte)dr["IndirimliFiyatGor"];
                 this.FiyatTazele = dr["FiyatTazele"] == DBNull.Value ? (byte)0 : (byte)dr["FiyatTazele"];
                 this.IndirimliFiyatGor = dr["IndirimliFiyatGor"] == DBNull.Value ? (byte)0 : (byte)dr["IndirimliFiyatGor"];
+                this.TotalVardiyaAl = p.TotalVardiyaAl = BayrakOku(dr, "TotalVardiyaAl");
+                this.OtoIrsEsleme = p.OtoIrsEsleme = BayrakOku(dr, "OtoIrsEsleme");
+                this.SifreliVardiya = p.SifreliVardiya = BayrakOku(dr, "SifreliVardiya");
+                this.FiloAktif = p.FiloAktif = BayrakOku(dr, "FiloAktif");
+                this.OtoDolum = p.OtoDolum = BayrakOku(dr, "OtoDolum");
+                this.OtoEndeks = p.OtoEndeks = BayrakOku(dr, "OtoEndeks");
+                this.Kablosuz = p.Kablosuz = BayrakOku(dr, "Kablosuz");
+                this.LpgGonderilmesin = p.LpgGonderilmesin = BayrakOku(dr, "LpgGonderilmesin");
+                this.SifreliRapor = p.SifreliRapor = BayrakOku(dr, "SifreliRapor");
             }
             return p;
         }
+
+        private static byte BayrakOku(DataRow dr, string kolon)
+        {
+            // A column the table lacks and a DBNull cell both read as 0. Bit columns give 1 or 0;
+            // numeric values outside 0-255 throw OverflowException from Convert.ToByte.
+            if (!dr.Table.Columns.Contains(kolon) || dr[kolon] == DBNull.Value)
+                return 0;
+            return Convert.ToByte(dr[kolon]);
+        }
     }
 }
